When an abort runs several steps and more than one of them fails, the abort exception can carry only the exception that initiated the abort and one inner exception. Any later failure is lost, although it may be the one that explains the state left behind. The exception should be able to take further failures as they occur, and should offer all of them as a read-only list in the order they were met, the inner exception first. They must survive serialization. Exceptions with no further failures should serialize as they do today, and data already serialized must stay readable.

The class exists for the 2-phase abort, and what it holds for that purpose is one property, OriginalException, the exception that initiated the abort. Everything else it knows comes from the base exception, where the platform allows exactly one InnerException, fixed at construction. That suits an abort in which one step fails. It does not suit an abort that carries on with its remaining steps after the first failure, because the second and third failures have nowhere to go.

BaseModel throws this exception with a message, an inner exception and the original one. Suppose an InvalidOperationException starts the abort, the first step then fails with a TimeoutException and a later step with an IOException. Today the first fits OriginalException, the second fits InnerException, and the third has to be dropped or buried in the message text. After the change, code that catches the IOException passes it to AddAbortFailure, and AbortFailures yields the TimeoutException followed by the IOException. OriginalException still gives the InvalidOperationException, because it is the reason for the abort and not a failure of it.

One way to do this is a constructor that takes a whole sequence of failures in the position of the inner exception. I rule that out: a call that passes a literal null there would match both overloads and stop compiling. Another is to wrap the failures in an AggregateException and hand that over as the inner one. That needs no new member, but it changes the type that existing handlers find in InnerException, and it forces the abort code to gather everything before it can build the exception. A method that adds one failure at a time suits a catch block in a loop, and OriginalException already has a public setter, so a mutable exception is nothing new here.

The list is assembled on each read instead of being stored whole. InnerException comes first when there is one, and the added failures follow in the order they were added. If the exception has no inner one, InnerException stays null and the list holds just the added failures; with neither, it is empty. Because each read builds a new read-only list, a caller that keeps one does not see it grow under its hands. I do not filter duplicates: adding the same exception twice lists it twice, which is what the caller asked for. A null argument is refused with ArgumentNullException, since a null entry would only trip whoever walks the list later.

Serialization needs the most care. GetObjectData writes the original exception under its own key after the base fields, and the deserialization constructor reads it back by the same key. Further failures therefore get a key of their own as well. I write it only when there is at least one, so an exception without further failures puts exactly the same entries into the SerializationInfo as it does now.

Reading has to accept both forms. SerializationInfo.GetValue throws when a name is absent, so calling it unconditionally would make every exception serialized earlier unreadable. The constructor instead looks through the entries and fetches the value only if the name is there. For data that holds just the base fields and the original exception, the loop matches nothing and the field keeps its empty array. For the example above, it finds an array with the single IOException, while the TimeoutException returns through the base class.

There is one trap in how the value is held. A formatter may hand over an array in the constructor before its elements are filled in, so copying it into a List at that point could capture nulls. I keep the field as an array and take the reference as it comes, leaving the elements to be completed in place. Adding then means resizing the array, which is cheap enough for the handful of failures an abort can produce. Each added exception has to be serializable itself, just as the original one must be already.

The message stays as it is, and nothing shows the extra failures on its own. ExceptionLoggerUtilities has a case for this exception type, and it probably has to read the new list before later failures appear in a log. The abort code likewise has to start adding them. Both can follow separately, since existing calls keep working.

Tests should pin the order of the list with and without an inner exception, the empty case, the refusal of null, and that an earlier list does not change after another add. A round trip with two added failures should return both in order. A further test should check that no extra entry is written when nothing was added, and that such data can be read back.

@@ -1,5 +1,7 @@
 namespace SELRODEX.Kaluza.Core {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -8,9 +10,17 @@
   /// If such an exception is encountered next to the
 	/// KaluzaFatalException then forget about the abort
 	/// and just throw a KaluzaFatalException.
+	/// More than one step of an abort can fail; the exception
+	/// can carry all of these failures.
 	/// </summary>
 	[Serializable]
 	public class AbortActionException : KaluzaFatalException {
+    private const string FurtherFailuresKey = "~FurtherFailures";
+
+    // Kept as an array, because a formatter may fill in the elements of a deserialized array
+    // only after the constructor has run; a copy taken there could miss them.
+    private Exception[] furtherFailures = new Exception[0];
+
     /// <summary>
     /// Create an AbortActionException.
     /// </summary>
@@ -53,12 +63,46 @@
     protected AbortActionException(SerializationInfo info, StreamingContext context) : base(info, context) {
       // The key must match the one written in GetObjectData, or deserialization fails.
       OriginalException = (Exception)info.GetValue("~OriginalException", typeof(Exception));
+      // This entry is optional, and GetValue throws if it is missing.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == FurtherFailuresKey) {
+          furtherFailures = (Exception[])info.GetValue(FurtherFailuresKey, typeof(Exception[]));
+          break;
+        }
+      }
     }
 
     /// <summary>
     /// The exception that initiated the abort.
     /// </summary>
 		public Exception OriginalException { get; set; }
+
+    /// <summary>
+    /// All failures met during the abort, in order: the inner exception, if there is one,
+    /// followed by those passed to AddAbortFailure. The original exception is not included.
+    /// </summary>
+    public ReadOnlyCollection<Exception> AbortFailures {
+      get {
+        List<Exception> failures = new List<Exception>();
+        if (InnerException != null) {
+          failures.Add(InnerException);
+        }
+        failures.AddRange(furtherFailures);
+        return failures.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Add a failure that was met while the abort went on after the inner exception.
+    /// </summary>
+    /// <param name="failure">The further failure.</param>
+    public void AddAbortFailure(Exception failure) {
+      if (failure == null) {
+        throw new ArgumentNullException("failure");
+      }
+      Array.Resize(ref furtherFailures, furtherFailures.Length + 1);
+      furtherFailures[furtherFailures.Length - 1] = failure;
+    }
 
     /// <summary>
     /// Provides an implementation of the System.Runtime.Serialization.ISerializable interface, which enables 
@@ -72,6 +116,10 @@
       // Stored under its own key, because the base class serializes only the standard exception
       // fields.
       info.AddValue("~OriginalException", this.OriginalException, typeof(Exception));
+      // Written only when needed, so that the data is otherwise the same as without this entry.
+      if (furtherFailures.Length > 0) {
+        info.AddValue(FurtherFailuresKey, furtherFailures, typeof(Exception[]));
+      }
     }
 	}
 }
